The "Recognize suspect" action does not clean up according to how far it got. If the agent has no actor, stopping the action breaks instead of simply failing. If there is no suspect, it still cancels the sensor's noticing and resumes movement it never paused. If it is interrupted midway, the suspect stays in tempSuspect and the next run picks up an old one. Stopping should undo only what that run began, an interrupted run should drop its own suspect but not a newer one, and a sensor report arriving after the end should be ignored.

The action has three ways to end, and OnStop treats them almost alike. It can give up in OnExecute because there is no actor or no suspect, it can finish through OnSuspectFound, or it can be stopped from outside while the noticing coroutine is still running. Apart from whether there is a coroutine to stop, the only thing OnStop distinguishes is whether suspectFound is true. That says whether recognition succeeded, but not whether the run ever got as far as pausing the agent.

The missing actor is the plainest case. OnExecute sees that actor is null and calls EndAction(false), which is meant to be a quiet failure. The comment beside Pause says that OnStop runs however the action ends, so OnStop follows. With suspectFound false it goes straight to actor.sensor.CancelCharacterNoticing() on a null actor. The intended failure turns into a null reference exception, raised by cleanup for work that never started.

The empty blackboard case does not throw, but it is wrong in a quieter way. With tempSuspect null, OnExecute calls OnSuspectFound(false) and returns before Pause. OnStop then cancels the sensor's noticing and calls actor.movement.Resume() all the same. If something else has paused that agent, this run lifts a pause that it does not own. Whether Pause and Resume are counted or a simple switch still has to be checked in the movement class, but an unmatched Resume is wrong under either scheme.

The third case is interruption. tempSuspect is cleared only at the end of OnSuspectFound, with a comment explaining that a later run must not reuse an old suspect. A run stopped from outside never gets there. OnStop cancels the noticing and resumes movement, yet leaves the blackboard entry in place. PoliceAi.cs puts one instance of this task in a state named RecognizeSuspect, so leaving that state early and entering it again later is probably an ordinary sequence, and the second entry would start on the stale character.

All three come down to OnStop not knowing how far the run got, so I record exactly that. A flag, runStarted, is reset at the top of OnExecute and set just before Pause. OnStop returns early when it is false, and otherwise undoes everything. I considered testing actor for null in OnStop, but that would only cure the exception and leave the unmatched Resume. Testing noticeCor would be fragile too, because OnStop has already handled and reset that field by the time the question matters. One flag set next to Pause states the pairing directly.

For the interrupted run, OnStop also has to release the suspect. I do not want to write null unconditionally there, because another suspect may have been stored under tempSuspect while this run was still busy with the first, and that may even be why the state was left. So the new helper, ForgetSuspect, clears the entry only if it still holds the character this run was working on. When the sensor has reported failure, OnSuspectFound has already cleared the entry, and the helper has nothing more to do for a live suspect. The normal clearing in OnSuspectFound keeps its present unconditional form.

There is one more loose end in the callback. OnSuspectFound acts on any report, even one delivered once the action is over. The sensor could plausibly report from inside CancelCharacterNoticing or shortly afterwards; I would have to check the sensor to be sure. A late success would write suspectedCharacter and show a sightline for a run that has ended, and a late failure would wipe a newer tempSuspect. OnStop sets noticing to false before it cancels, so ignoring reports while noticing is false covers this. The no-suspect path can then no longer go through OnSuspectFound, so it clears tempSuspect and calls EndAction() itself, with the same successful result as today.

Take a run with suspect A and noticeDelay at 1, stopped from outside before the sensor has reported. Under the present lines suspectFound is false, noticing is cancelled, movement resumes, and tempSuspect still holds A, so the next run reads A. Under the new lines the same cancel and resume happen, and tempSuspect becomes null. If B was stored there in the meantime, B stays and the next run reads B.

Now take an agent whose actor is null. Today EndAction(false) leads into OnStop and the dereference of actor throws. With the new lines runStarted is false, OnStop returns before it touches actor, and the action just fails. With an actor but no suspect, the action still ends successfully, and neither CancelCharacterNoticing nor Resume is called.

Tests should pin down the pairing: one Resume for each Pause, and none without it. They should cover a missing actor, a missing suspect, recognition, a failed report, and an outside stop both with the same suspect still stored and with a newer one. A success report sent after the stop should leave suspectedCharacter untouched. I would also check that no other state relies on finding tempSuspect after an interruption, since that is the one result a graph author could notice.

@@ -2,9 +2,11 @@
  * Pauses the agent while its sensor decides whether it recognizes the character stored under
  * tempSuspect on the blackboard. A coroutine calls the sensor's noticing step every frame until
  * the sensor reports back through OnSuspectFound. On success the suspect goes to
- * suspectedCharacter, a sightline is shown, and the camera shows danger for a player. In every
- * outcome tempSuspect is cleared and the action ends successfully. OnStop resumes movement and,
- * unless the suspect was recognized, cancels the sensor's noticing.
+ * suspectedCharacter, a sightline is shown, and the camera shows danger for a player. Recognized
+ * or not, tempSuspect is cleared and the action ends successfully; it fails only when the agent
+ * has no actor. OnStop undoes what the run started and nothing else: it resumes movement and,
+ * unless the suspect was recognized, cancels the sensor's noticing and drops the suspect from
+ * tempSuspect.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -23,11 +25,15 @@
         private CharacterBase suspect;
         private bool suspectFound;
         private bool noticing;
+        // True from the moment this run pauses the agent until OnStop has undone it.
+        private bool runStarted;
         private Coroutine noticeCor;
 
         protected override void OnExecute()
         {
-            // Reset on each run so OnStop can tell whether this run recognized the suspect.
+            // Reset on each run so OnStop can tell how far this run got and whether it recognized
+            // the suspect.
+            runStarted = false;
             suspectFound = false;
             actor = EpisodeControllerCharacters.GetActor(agent.gameObject);
 
@@ -41,11 +47,15 @@
 
             if (suspect == null)
             {
-                OnSuspectFound(false);
+                // Nobody to notice, so the run ends before the agent is paused.
+                blackboard.SetValue("tempSuspect", null);
+                EndAction();
                 return;
             }
 
-            // Paired with the Resume call in OnStop, which runs however the action ends.
+            // Paired with the Resume call in OnStop, which runs however the action ends and relies
+            // on runStarted to know that there is a pause to lift.
+            runStarted = true;
             actor.movement.Pause();
             noticeCor = StartCoroutine(NoticeCor());
         }
@@ -60,13 +70,31 @@
             }
             noticing = false;
 
+            // Without an actor or a suspect the run never paused the agent or used the sensor, so
+            // there is nothing to undo.
+            if (!runStarted)
+            {
+                return;
+            }
+            runStarted = false;
+
             // Cancels any noticing the sensor has built up when the action stops early or without
-            // recognition.
+            // recognition. An early stop also still has its suspect on the blackboard.
             if (!suspectFound)
             {
                 actor.sensor.CancelCharacterNoticing();
+                ForgetSuspect();
             }
             actor.movement.Resume();
+        }
+
+        // Leaves tempSuspect alone if a different suspect was stored there during this run.
+        private void ForgetSuspect()
+        {
+            if (blackboard.GetValue<CharacterBase>("tempSuspect") == suspect)
+            {
+                blackboard.SetValue("tempSuspect", null);
+            }
         }
 
         private IEnumerator NoticeCor()
@@ -81,6 +109,12 @@
 
         private void OnSuspectFound(bool success)
         {
+            // A report that arrives after the run has ended must not touch the blackboard.
+            if (!noticing)
+            {
+                return;
+            }
+
             noticing = false;
             if (success)
             {
